On the User Defaults form, our added label and combo box are always placed relative to item "91", even when that item is hidden. The row then lines up with something the user cannot see. In that case, it should stay directly beneath the existing fields.

OnFormLoadBefore positions the new row twice. It first calls PositionFirstItemUnderTheSecond to put "stdProLbl" under "39" and "stdProCbx" under "36". It then always overwrites the label's Top with a value computed from item "91", and the combo box copies that Top. Nothing asks whether "91" is visible, so a hidden "91" still decides where the row goes. The user then sees the label and combo box set against an item that is not on screen, probably with an unexplained gap above them.

The SAPbouiCOM item has a Visible property, so I can make the move towards "91" conditional on it. When "91" is hidden, the fallback needs no new arithmetic, because the two helper calls have already put the row under "39" and "36". I prefer this to computing a second position from the Top and Height of "39", which would repeat what the helper is there for. The line that gives the combo box the label's Top stays outside the condition. The two controls therefore share a row in both cases, even if "39" and "36" differ in height.

Take "91" with Top 200 and Height 14, and suppose the helper leaves the label at Top 120. Today both controls end up at 185, whether "91" is visible or not. With the condition, a visible "91" still gives 185, while a hidden one leaves the label at 120 and the combo box follows it to 120. The formula for the visible case does not change.

The decision is made once, before the form loads, so hiding "91" later does not move the row. I still have to check on a running client that Visible already reports the right state at this early event, because a false value for an item that is shown later would move the row for everyone. A test should pin down both states of "91", and that the label and combo box have equal Top values in each. The summary comment at the head of the file should also mention the two placements.

@@ -2,7 +2,8 @@
  * Adds extra controls to the User Defaults form (type 153) before it loads and lines them up with
  * the form's existing items. HandleEvent limits the handler to form type 153. OnFormLoadBefore
  * first merges the controls described in the DORBEFEN_UsersDefaults XML into the form through
- * FormUpdater, then places the new label and combo box.
+ * FormUpdater, then places the new label and combo box. They go on the row above item "91", or
+ * directly under the items "39" and "36" when item "91" is hidden.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -28,9 +29,15 @@
                 ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("39"), true, true);
                 ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("36"), true, true);
                 var lbltop = itemEvent.CurrentForm.Items.Item("stdProLbl");
-                // This moves the label to sit one unit above item "91". For example, if "91" has
-                // Top 200 and Height 14, the label's Top becomes 185.
-                lbltop.Top = itemEvent.CurrentForm.Items.Item("91").Top - itemEvent.CurrentForm.Items.Item("91").Height - 1;
+                var anchor = itemEvent.CurrentForm.Items.Item("91");
+                // A hidden item "91" gives the user nothing to line up with, so in that case the label
+                // keeps the place under item "39" that it was given above.
+                if (anchor.Visible)
+                {
+                    // This moves the label to sit one unit above item "91". For example, if "91" has
+                    // Top 200 and Height 14, the label's Top becomes 185.
+                    lbltop.Top = anchor.Top - anchor.Height - 1;
+                }
                 // The combo box takes the label's Top, so both sit on the same row.
                 itemEvent.CurrentForm.Items.Item("stdProCbx").Top = lbltop.Top;
             }
